Every screen that lets a user pick a lane's edge type or max-peak type has to spell out "Single Edge", "Automatic Edges", "Fixed Width", "Percentage", "Gel" and "Lane" itself. Those strings then have to match this class's conversions exactly, or the choice quietly falls back to the default. The band-detection parameters should offer the full set of valid names for each setting, ordered by code, so a drop-down can be filled directly. The existing conversions must keep their current results, including the fallbacks for unknown codes and strings.

Today the class converts between codes and display strings in four places. GetEdgeTypeAsString uses a switch over m_nEdgeType. GetEdgeTypeFromString runs an if/else chain on the same four literals. The max-peak pair does the same with "Gel" and "Lane". Each literal is written at least once per direction, "Automatic Edges" and "Gel" twice in the switches, and nothing outside the class can ask which names are valid. Any caller that builds a selection list has to copy the literals once more. A typo there does not fail loudly. GetEdgeTypeFromString simply leaves the code at 1, and GetMaxPeakTypeFromString leaves it at 0.

What is missing is a single, ordered source of the names that callers can read. I want two private static arrays, one per setting, whose index is the code. I also want two public static methods that return copies of them. Returning a clone keeps a caller from overwriting the table that the conversions depend on. Making the methods static fits the data, because the names do not depend on any instance's field values.

Once the tables exist, the conversions should read from them too. Otherwise the list offered to the UI and the strings produced or accepted could drift apart, which is the problem I am trying to remove. I considered leaving the switches in place and only adding the arrays. That would put each literal in one more place than it has today, which is worse.

The fallbacks have to stay exactly as they are. For edge type, any code outside 0 to 3 reads as "Automatic Edges". So the new GetEdgeTypeAsString indexes the table only when m_nEdgeType is at least 0 and below its length, and otherwise returns entry 1. Callers reset the fields to UInt16.MaxValue as a not-set marker. With the code at 65535, the old switch hit the default arm and gave "Automatic Edges", and the new bounds check falls through to entry 1 and gives the same. A negative code such as -1 is also caught by the lower bound.

For the string direction, Array.IndexOf over a string array uses the default equality comparer, which is ordinal, the same as the == comparisons in the current chains. "Percentage" yields index 3, matching the old result. An unknown string such as "Percent" yields -1, and I map that to 1, which is what the old code left behind after its unconditional m_nEdgeType = 1. A null argument never matched before and stays at 1. Array.IndexOf accepts a null value and simply returns -1 here, because no entry is null. System is already imported, so no new using is needed.

The max-peak pair is asymmetric on purpose, and I keep it that way. Only code 1 reads as "Lane", and every other code, including 65535, reads as "Gel". Only the exact string "Lane" sets 1, and everything else sets 0. I express both as a comparison against entry 1 of the max-peak table, not as an index lookup, so a code of 2 or -1 cannot go out of bounds. The existing doc comments still describe this behaviour accurately, so they stay as they are.

A caller that fills a combo box from the edge-type list gets "Single Edge", "Automatic Edges", "Fixed Width", "Percentage" in that order. The selected index is then the code it can pass to SetParams, and the selected text round-trips through GetEdgeTypeFromString to the same number. The new doc comments say that the order equals the code, because that is the contract a UI will rely on.

A test should pin down several things. Each list has the expected length and order. GetEdgeTypeAsString followed by GetEdgeTypeFromString round-trips for every code from 0 to 3. Codes 65535 and -1 give "Automatic Edges", and unknown or null strings give 1. For max peak, code 2 gives "Gel", "lane" in lower case gives 0, and "Lane" gives 1. Changing an element of a returned array must not affect later conversions.

@@ -22,6 +22,26 @@
 
     public bool m_bEdited;
 
+    private static readonly string[] s_EdgeTypeNames = { "Single Edge", "Automatic Edges", "Fixed Width", "Percentage" };
+
+    private static readonly string[] s_MaxPeakTypeNames = { "Gel", "Lane" };
+
+    /// <summary>
+    /// Display names of all edge types; the position of each name is its edge type code.
+    /// </summary>
+    public static string[] GetEdgeTypeNames()
+    {
+        return (string[])s_EdgeTypeNames.Clone();
+    }
+
+    /// <summary>
+    /// Display names of all max-peak types; the position of each name is its max-peak type code.
+    /// </summary>
+    public static string[] GetMaxPeakTypeNames()
+    {
+        return (string[])s_MaxPeakTypeNames.Clone();
+    }
+
     public void SetParams(int nBandMinSlope, int nBandNoiseFactor, int nBandPercentMaxPeak, int nEdgeType, int nMaxpeakType, int nEdgeParameter)
     {
         m_nBandMinSlope = nBandMinSlope;
@@ -37,14 +57,11 @@
     /// </summary>
     public string GetEdgeTypeAsString()
     {
-        return m_nEdgeType switch
+        if (m_nEdgeType >= 0 && m_nEdgeType < s_EdgeTypeNames.Length)
         {
-            0 => "Single Edge",
-            1 => "Automatic Edges",
-            2 => "Fixed Width",
-            3 => "Percentage",
-            _ => "Automatic Edges",
-        };
+            return s_EdgeTypeNames[m_nEdgeType];
+        }
+        return s_EdgeTypeNames[1];
     }
 
     /// <summary>
@@ -52,23 +69,8 @@
     /// </summary>
     public void GetEdgeTypeFromString(string edgeTypeString)
     {
-        m_nEdgeType = 1;
-        if (edgeTypeString == "Single Edge")
-        {
-            m_nEdgeType = 0;
-        }
-        else if (edgeTypeString == "Automatic Edges")
-        {
-            m_nEdgeType = 1;
-        }
-        else if (edgeTypeString == "Fixed Width")
-        {
-            m_nEdgeType = 2;
-        }
-        else if (edgeTypeString == "Percentage")
-        {
-            m_nEdgeType = 3;
-        }
+        int nIndex = Array.IndexOf(s_EdgeTypeNames, edgeTypeString);
+        m_nEdgeType = nIndex >= 0 ? nIndex : 1;
     }
 
     /// <summary>
@@ -76,12 +78,7 @@
     /// </summary>
     public string GetMaxPeakTypeAsString()
     {
-        return m_nMaxpeakType switch
-        {
-            0 => "Gel",
-            1 => "Lane",
-            _ => "Gel",
-        };
+        return m_nMaxpeakType == 1 ? s_MaxPeakTypeNames[1] : s_MaxPeakTypeNames[0];
     }
 
     /// <summary>
@@ -89,14 +86,6 @@
     /// </summary>
     public void GetMaxPeakTypeFromString(string maxTypeString)
     {
-        m_nMaxpeakType = 0;
-        if (maxTypeString == "Gel")
-        {
-            m_nMaxpeakType = 0;
-        }
-        else if (maxTypeString == "Lane")
-        {
-            m_nMaxpeakType = 1;
-        }
+        m_nMaxpeakType = maxTypeString == s_MaxPeakTypeNames[1] ? 1 : 0;
     }
 }
